Unloading an asset bundle frees only that bundle. The references its request counted on dependencies are never given back, so shared bundles stay in memory until UnloadAll. Unloading a bundle should also release what its request took on dependencies, even ones still loading; objects already taken from a dependency stay alive. A bundle that fails to load must not keep or fetch dependencies. UnloadAssetBundle on a bundle present only as a dependency should no longer take a reference from its dependents. UnloadAll must leave the counts consistent for loads still running. Public signatures stay the same.

The counting in this manager is lopsided. LoadAssetBundle adds a reference to the named bundle and then one to every name GetAllDependencies returns, while UnloadAssetBundle decrements the named bundle and nothing else. The comment in that method even says that dependencies keep their references. Nothing offers a caller a way to give them back, short of knowing the dependency names and unloading each one by hand.

Take b1 depending on shared, both not yet loaded. LoadAssetBundle("b1") counts one on each. UnloadAssetBundle("b1", false) brings b1 to zero, unloads it and drops it from the table, but shared stays at 1. Load and unload b1 again and shared goes to 2. From then on only UnloadAll, or unloading shared twice by name, can free it. With the new code the same unload gives back one on b1 and one on shared, so shared also reaches zero and is unloaded, and the second round starts from nothing.

The obvious small fix is to call GetAllDependencies again in UnloadAssetBundle and decrement whatever it returns. I don't trust that. The manifest can be assigned between request and unload: a request made while m_AssetBundleManifest is null counts no dependencies at all, yet an unload after the manifest arrives would take references that belong to somebody else. So each request has to remember the names it really counted, and an unload has to give back exactly those.

I keep that in BundleRequests, one per bundle name, holding a list of dependency names for every outstanding request by name. LoadAssetBundleInternal returns whether it counted a reference, so a dependency that has already failed never enters the list. Counting stays per request, as it is now, which means m_ReferencedCount keeps its present meaning for anyone who reads it.

Which request to give back first matters when the lists differ. Suppose b1 is requested once before the manifest, with an empty list, and once after it, with shared in the list. Giving back the newest first would free shared while b1 is still held by the older request. Giving back the oldest first removes the empty list, and shared stays until the last holder of b1 goes. So TakeOldest works from the front.

Next is an unload by name of something nobody requested by name. Today UnloadAssetBundle("shared", false) takes a reference that b1's request counted. Once b1 gives that reference back itself, the same call would count the release twice and could pull shared out from under another dependent. With c and b1 both depending on shared, the count is 2; unloading b1 makes it 1, and a manual cleanup of shared would make it 0 while c still needs it. I therefore ignore the call when no request by name is outstanding. A caller who cleans up by hand still ends with shared gone once its dependents are gone.

GameResFactory passes unloadAllLoadedObjects straight through to UnloadAssetBundle, so I have to decide what that flag means for dependencies. Handing true on would destroy textures or materials in shared that objects kept from an earlier Unload(false) may still use. Until now the stuck reference protected them. I release dependencies with false, which is also what UnloadAll does, and leave the flag to the bundle it was given for. The cost is that such assets wait for Unity's unused-asset cleanup, and I accept that. A final unload of shared by name with true still destroys its objects, because the caller asks for exactly that.

A dependency may still be loading when its last holder lets go. It isn't in m_LoadedAssetBundles then, so ReleaseReference lowers its pending count in m_DownloadingReferences. I don't abort the load. It finishes, arrives with a count of zero, and Update unloads it before any callback runs. If a new request comes in meanwhile, the pending count goes from 0 back to 1 and the bundle is kept, with no special case needed.

An unload by name of a bundle that is itself still loading stays ignored, as it is now. Honouring it is tempting, but an asset operation started for that bundle polls GetLoadedAssetBundle and would probably wait forever for something that never shows up. Since the call does nothing, it must not release the dependencies either, so the check on the loaded table comes before any request is taken.

Failed loads leak in the same way. If ui fails and depends on shared, every request for ui still counts on shared, because LoadAssetBundle goes on to the dependencies whatever happens to the bundle itself. Three requests leave shared at 3 with no usable ui to unload. After the change a failure gives back everything the requests for that name counted, and a later request for a failed name stops before its dependencies. One visible consequence is that such a request no longer starts loading dependencies that can't help it.

In Update I do this in a second pass over finished, after all operations are disposed and their pending entries are gone. ui and shared may finish in the same frame in either order. By the second pass both sit in their final tables, so releasing shared on behalf of ui finds the loaded entry and not a stale pending count. It also keeps changes to the tables well away from the enumeration of m_DownloadingOperations.

UnloadAll needs care because it ignores counts. The bundles it drops may hold references on dependencies still loading, and those must go back, or the dependency arrives with a holder that no longer exists. The other direction matters too: a bundle still loading may have counted a reference on something UnloadAll just dropped. If that name is loaded again later for someone else, the old record would take a reference it no longer owns. So the records of the dropped bundles are released, and the records that remain forget the dropped names.

I leave one gap alone. When b1 loads but one of its dependencies fails, b1 and its other dependencies stay counted until somebody unloads b1. That is a valid loaded bundle with an outstanding request, and freeing it behind the caller's back would be a different policy. An unload of it now at least frees the rest of the chain.

A test should load b1 with shared, unload b1 and expect both gone, then repeat with c holding shared and expect it to survive until c is unloaded. It should also cover a b1 requested before and after the manifest, an unload of shared by name while b1 holds it, a failing bundle whose dependency must end up unloaded, and a dependency whose holder leaves while it is still loading. Any existing check that expects a dependency to outlive its last dependent has to be looked at, since that is the behaviour being changed.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Loads asset bundles through per-bundle load operations, tracks each loaded bundle with a
         /// reference count, and reports results by polling or by callbacks. A request counts a
-        /// reference on the bundle and on every dependency the manifest lists. Each bundle is then
+        /// reference on the bundle and on every dependency the manifest lists; unloading by name
+        /// gives one such request back, dependencies included. Each bundle is then
         /// loaded, still loading with a separate pending count, or failed with an error that is
         /// kept and never retried. Each Update moves finished loads into the loaded or error
-        /// tables, fires callbacks whose bundle and dependencies are ready or have an error, then
+        /// tables, frees what no request holds any more,
+        /// fires callbacks whose bundle and dependencies are ready or have an error, then
         /// advances the asset and level operations.
         /// </summary>
         public AssetBundle m_AssetBundle;
@@ -41,6 +43,46 @@
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
+        /// <summary>
+        /// The requests made for one bundle by name and not given back yet, oldest first. Each
+        /// request remembers the dependencies it counted a reference on, because the manifest may
+        /// be set or replaced between the request and the unload.
+        /// </summary>
+        private class BundleRequests
+        {
+            private readonly List<List<string>> m_CountedDependencies = new List<List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return m_CountedDependencies.Count == 0; }
+            }
+
+            public void Add(List<string> countedDependencies)
+            {
+                m_CountedDependencies.Add(countedDependencies);
+            }
+
+            /// <summary>
+            /// Removes the oldest request and returns the dependencies it counted. A request made
+            /// before the manifest was set counted none, so it goes before those that hold some.
+            /// </summary>
+            public List<string> TakeOldest()
+            {
+                List<string> dependencies = m_CountedDependencies[0];
+                m_CountedDependencies.RemoveAt(0);
+                return dependencies;
+            }
+
+            /// <summary>
+            /// Drops the given names from every request, for references that no longer exist.
+            /// </summary>
+            public void Forget(ICollection<string> bundleNames)
+            {
+                foreach (List<string> dependencies in m_CountedDependencies)
+                    dependencies.RemoveAll(bundleNames.Contains);
+            }
+        }
+
         private static AssetBundleManager s_Instance;
 
         private AssetBundleManifest m_AssetBundleManifest;
@@ -51,9 +93,15 @@
         private Dictionary<string, AssetLoadAssetBundleOperation> m_DownloadingOperations = new Dictionary<string, AssetLoadAssetBundleOperation>();
         /// <summary>
         /// Requests counted during each load; the count is copied into the LoadedAssetBundle when
-        /// the load finishes.
+        /// the load finishes. It drops to zero when every bundle that needed this one as a
+        /// dependency is released first; the bundle is then unloaded as soon as it arrives.
         /// </summary>
         private Dictionary<string, int> m_DownloadingReferences = new Dictionary<string, int>();
+        /// <summary>
+        /// Outstanding requests by name, for bundles that are loaded or still loading. A bundle
+        /// that is only held as a dependency has no entry here.
+        /// </summary>
+        private Dictionary<string, BundleRequests> m_Requests = new Dictionary<string, BundleRequests>();
         /// <summary>
         /// Entries here are never removed, so later requests for a failed name get the same error
         /// without a new attempt.
@@ -131,7 +179,8 @@
         public AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
         {
             // Requests the bundle and its dependencies, adding a reference to each, before the
-            // operation is created.
+            // operation is created. A bundle that has already failed adds none, and the operation
+            // finds its error.
             LoadAssetBundle(assetBundleName);
             // A request for the AssetBundleManifest type gets the manifest operation; any other
             // type gets the full asset operation.
@@ -152,7 +201,8 @@
 
         public void LoadAssetBundleAsync(string assetBundleName, Action<AssetBundle, string> onFinish)
         {
-            // References are added even when the result is returned at once.
+            // References are added even when a loaded bundle is returned at once, so the caller
+            // owes an unload for it. A bundle that has already failed adds none.
             LoadAssetBundle(assetBundleName);
             string error;
             LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
@@ -174,52 +224,141 @@
 
         public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
+            // A name that is still loading or not loaded is ignored.
+            if (!m_LoadedAssetBundles.ContainsKey(assetBundleName))
+                return;
+            // So is a bundle that is only here as a dependency: its references belong to the
+            // bundles that need it and are given back when those are unloaded.
+            BundleRequests requests;
+            if (!m_Requests.TryGetValue(assetBundleName, out requests))
+                return;
+            List<string> dependencies = requests.TakeOldest();
+            if (requests.IsEmpty)
+                m_Requests.Remove(assetBundleName);
+
+            // The flag applies to the named bundle only; see ReleaseDependencies.
+            ReleaseReference(assetBundleName, unloadAllLoadedObjects);
+            ReleaseDependencies(dependencies);
+        }
+
+        public void UnloadAll()
+        {
+            // Unload(false) keeps objects already taken from the bundles. Reference counts are
+            // ignored. In-progress loads keep running, and errors and callbacks are left untouched.
+            foreach (var kvp in m_LoadedAssetBundles)
+            {
+                kvp.Value.m_AssetBundle.Unload(false);
+            }
+            var unloaded = new HashSet<string>(m_LoadedAssetBundles.Keys);
+            m_LoadedAssetBundles.Clear();
+
+            // The table is empty now, so this only gives back references that the unloaded
+            // bundles counted on dependencies still loading.
+            foreach (string name in unloaded)
+            {
+                ReleaseRequests(name);
+            }
+            // The requests left are for bundles still loading. Their references on unloaded
+            // bundles are gone and must not be taken from a later load of the same name.
+            foreach (BundleRequests requests in m_Requests.Values)
+            {
+                requests.Forget(unloaded);
+            }
+        }
+
+        public void PrintLoadedAssetBundles()
+        {
+            foreach (var kvp in m_LoadedAssetBundles)
+            {
+                Debug.Log("[AssetBundleManager] loaded " + kvp.Key + " (references: " + kvp.Value.m_ReferencedCount + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference on a bundle, loaded or still loading, and unloads a loaded one
+        /// when none is left. A failed bundle has no references and is ignored.
+        /// </summary>
+        private void ReleaseReference(string assetBundleName, bool unloadAllLoadedObjects)
+        {
             LoadedAssetBundle bundle;
-            if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
-                return;
-            // Only the named bundle is decremented; dependencies counted by LoadAssetBundle keep
-            // their references. A name that is still loading or not loaded is ignored.
-            if (--bundle.m_ReferencedCount <= 0)
-            {
-                bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
-                m_LoadedAssetBundles.Remove(assetBundleName);
-            }
-        }
-
-        public void UnloadAll()
-        {
-            // Unload(false) keeps objects already taken from the bundles. Reference counts are
-            // ignored, and in-progress loads, errors and callbacks are left untouched.
-            foreach (var kvp in m_LoadedAssetBundles)
-            {
-                kvp.Value.m_AssetBundle.Unload(false);
-            }
-            m_LoadedAssetBundles.Clear();
-        }
-
-        public void PrintLoadedAssetBundles()
-        {
-            foreach (var kvp in m_LoadedAssetBundles)
-            {
-                Debug.Log("[AssetBundleManager] loaded " + kvp.Key + " (references: " + kvp.Value.m_ReferencedCount + ")");
-            }
+            if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                if (--bundle.m_ReferencedCount <= 0)
+                    RemoveLoadedAssetBundle(assetBundleName, bundle, unloadAllLoadedObjects);
+                return;
+            }
+            // A load is not aborted at zero: a new request may still pick it up, otherwise Update
+            // unloads the bundle when it arrives.
+            int references;
+            if (m_DownloadingReferences.TryGetValue(assetBundleName, out references))
+                m_DownloadingReferences[assetBundleName] = references - 1;
+        }
+
+        /// <summary>
+        /// Gives back the references one request counted on its dependencies. Objects already
+        /// taken from them are kept, since other bundles' objects may still use them.
+        /// </summary>
+        private void ReleaseDependencies(List<string> dependencies)
+        {
+            foreach (string dependency in dependencies)
+            {
+                ReleaseReference(dependency, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every request for a bundle that is gone or failed, with the references they
+        /// counted on its dependencies.
+        /// </summary>
+        private void ReleaseRequests(string assetBundleName)
+        {
+            BundleRequests requests;
+            if (!m_Requests.TryGetValue(assetBundleName, out requests))
+                return;
+            m_Requests.Remove(assetBundleName);
+            while (!requests.IsEmpty)
+            {
+                ReleaseDependencies(requests.TakeOldest());
+            }
+        }
+
+        private void RemoveLoadedAssetBundle(string assetBundleName, LoadedAssetBundle bundle, bool unloadAllLoadedObjects)
+        {
+            bundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            m_LoadedAssetBundles.Remove(assetBundleName);
         }
 
         private void LoadAssetBundle(string assetBundleName)
         {
-            LoadAssetBundleInternal(assetBundleName);
+            // A failed bundle is never retried, so its dependencies would be loaded for nothing.
+            if (!LoadAssetBundleInternal(assetBundleName))
+                return;
+
+            var countedDependencies = new List<string>();
             if (m_AssetBundleManifest != null)
             {
                 // Unity's GetAllDependencies returns direct and indirect dependencies, each
                 // counted once per request.
                 foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(assetBundleName))
                 {
-                    LoadAssetBundleInternal(dependency);
-                }
-            }
-        }
-
-        private void LoadAssetBundleInternal(string assetBundleName)
+                    if (LoadAssetBundleInternal(dependency))
+                        countedDependencies.Add(dependency);
+                }
+            }
+
+            BundleRequests requests;
+            if (!m_Requests.TryGetValue(assetBundleName, out requests))
+            {
+                requests = new BundleRequests();
+                m_Requests.Add(assetBundleName, requests);
+            }
+            requests.Add(countedDependencies);
+        }
+
+        /// <summary>
+        /// Returns true when a reference was counted, false when the bundle has already failed.
+        /// </summary>
+        private bool LoadAssetBundleInternal(string assetBundleName)
         {
             LoadedAssetBundle bundle;
             // Three cases come before a new load: an already loaded bundle gains a reference, one
@@ -227,15 +366,15 @@
             if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
             {
                 bundle.m_ReferencedCount++;
-                return;
+                return true;
             }
             if (m_DownloadingOperations.ContainsKey(assetBundleName))
             {
                 m_DownloadingReferences[assetBundleName]++;
-                return;
+                return true;
             }
             if (m_DownloadingErrors.ContainsKey(assetBundleName))
-                return;
+                return false;
 
             // Each load receives the current manifest and the encrypt mode from settings.
             var operation = new AssetLoadAssetBundleOperation(assetBundleName, m_AssetBundleManifest, SettingManager.Instance.assetBundleEncryptMode);
@@ -244,6 +383,7 @@
             operation.Start();
             m_DownloadingOperations.Add(assetBundleName, operation);
             m_DownloadingReferences.Add(assetBundleName, 1);
+            return true;
         }
 
         void Update()
@@ -280,6 +420,18 @@
                 m_DownloadingOperations.Remove(name);
                 m_DownloadingReferences.Remove(name);
             }
+            // A second pass, so that a bundle and its dependency finishing in the same frame are
+            // both in their final tables before any reference is given back.
+            foreach (string name in finished)
+            {
+                LoadedAssetBundle bundle;
+                // A failed bundle no longer needs its dependencies. One that arrives with no
+                // references left was only loading for bundles that are already released.
+                if (m_DownloadingErrors.ContainsKey(name))
+                    ReleaseRequests(name);
+                else if (m_LoadedAssetBundles.TryGetValue(name, out bundle) && bundle.m_ReferencedCount <= 0)
+                    RemoveLoadedAssetBundle(name, bundle, false);
+            }
             // The keys are copied because callbacks run inside this loop and may queue new
             // requests. A bundle whose dependencies are still loading stays queued.
             foreach (string name in new List<string>(m_Callbacks.Keys))
